An entry in the stitch density selector is tied for life to the table item it was constructed with. If a row's item is replaced by another instance, the owner has to drop the entry and build a new one, losing its flags and its place in the list. Let the owner point an existing entry at another table item. The entry's key should follow the new item unless the owner has given the entry a different key, and bound text must update. The text must also update when an entry starts or stops being the create-new choice, which is silent today.

The wrapper already contains most of what an exchange needs. The setter of TableItemStitchDensityViewModel takes the ItemChanged handler off the old item, stores the new one, attaches the handler there and raises its own notification. It is private, though, so an owner cannot reach any of this. The constructor assigns the item through it, and from outside the entry is then fixed to that instance.

That matters because the flags and the key are meant to be set by the owner after construction. The owning selector builds a create-new entry with a null item and two flags in an object initializer, and adds further entries from table items to an observable collection. If one of those items is superseded, the only route is to remove one wrapper and insert another. A list control probably treats that as the selected entry disappearing, and the flags have to be copied by hand.

Simply opening the setter is not enough, for two reasons. The first is the key. Only the constructor copies the item's Key into Value, so an entry moved from one row to another would show the new row and still identify itself by the old one. The second is the text. The setter announces TableItemStitchDensityViewModel but not Description, so a binding on Description keeps the old row's name until the new row happens to be renamed.

The flag has the same gap as the item. The Description getter checks IsCreateNewValue first and returns the translated create-new text when it is true, yet the flag's setter announces only itself. An object initializer hides this because nothing is bound at that moment. Once entries live longer and change role in place, the gap becomes real, so I treat it as part of the same need: the text has to follow everything it is computed from.

I make the existing property settable rather than add a separate replace method. Value and the three flags are already plain settable properties, so an owner would expect the item to work the same way. A method beside a private setter would also give two routes to one piece of state. The reference check at the top of the setter stays, so assigning the same instance again still does nothing and cannot attach the handler twice.

The key needs a rule, because Value is stored apart from the item precisely so that an owner can give a special entry a key of its own. Overwriting it on every exchange would destroy that choice, and never touching it would leave ordinary rows with a stale key. I therefore remember in hasOwnValue whether the current key differs from the wrapped item's key. An ordinary row follows its item, and a deliberately different key survives.

The Value setter decides this by comparing the assigned key with the wrapped item's key. I prefer that to marking every outside assignment as the owner's, because writing the row's own key back into Value should not stop it from following. With no item wrapped there is nothing to match, so any key assigned then counts as the owner's. The decision sits ahead of the equality check, so it is also made when the assigned key equals the stored one. The comparison uses the Key member, as the setter already does.

Take an entry built on a row with key K1 and description "Dense", then assigned a row with key K2 and description "Light". With the present setter body merely opened up, the handler moves and the item is announced, but Value stays K1 and nothing announces Description, so a bound text still reads "Dense". With the new body Value becomes K2, the item is announced and then Description is announced, so the binding reads "Light".

Now let the owner give the first entry a key S that differs from K1 before the exchange. The Value setter finds that S is not the item's key and sets hasOwnValue. When the second row arrives, the handler moves and the text is announced as before, but Value stays S. If the owner later assigns K2 while that row is wrapped, the keys match, hasOwnValue becomes false, and the entry follows its item again on the next exchange.

Order inside the setter deserves care. The key is taken over after the field holds the new item and before the item is announced. Had I taken it afterwards, a listener reacting to the new item would read the old key. It also has to come after the field changes, because the Value setter compares against whatever item is wrapped at that moment; assigned earlier, the new key would look like one chosen by the owner.

Null stays a legal item, as the selector already relies on it for its create-new entry. Exchanging a row for null detaches the handler, leaves Value as it is since there is no key to take, and announces Description so the text becomes empty. Going the other way, an entry that began with null and never had a key assigned takes the key of the first item it receives. A create-new entry does not announce Description on an exchange, because its text does not come from the item.

Cleanup and the setter both have to take the handler off, so I move that into DetachTableItem and let both use it. Cleanup keeps the item assigned, as now. Detaching a handler that is already gone is harmless for an ordinary event, so an exchange after Cleanup works, but it subscribes to the new item. I say so in a comment there, because an owner who does this has to call Cleanup again before dropping the entry.

For existing callers, construction leaves the same visible state: the item's key is in Value, the flags are false, and a null item leaves Value at its default. The constructor no longer copies the key because the setter does. What a caller can newly observe is the extra Description notification when IsCreateNewValue changes. A sorted view probably does not move an entry just because its text changes, so whether the selector should refresh its sorting after an exchange still has to be checked when it starts using this.

Tests should pin down the exchange with two fake items: Value, the notified property names, and that a rename on the old item raises nothing while one on the new item raises Description. Further cases are a differing owner key that survives, a key equal to the item's that keeps following, null in both directions, and a create-new entry that stays silent about Description on an exchange. One more should flip IsCreateNewValue both ways and expect Description each time, and nothing when the same value is assigned again.

@@ -1,8 +1,10 @@
 /*
  * Wraps one stitch density table item for a selector list and adds the flags that mark an entry as
  * the default, empty or create-new choice. The wrapper subscribes to the wrapped item's
- * ItemChanged event when the item is assigned. It passes on only Description changes as its own
- * PropertyChanged, so bound text updates when a table row is renamed. Cleanup must be called
+ * ItemChanged event when the item is assigned. Of those events it passes on only Description
+ * changes as its own PropertyChanged, so bound text updates when a table row is renamed. The item
+ * can be exchanged while the wrapper stays in its list: the subscription moves to the new item,
+ * and so does Value unless the owner has given the entry a different key. Cleanup must be called
  * before the wrapper is dropped, so that the table item no longer holds the handler.
  */
 using Phx.Components.Data;
@@ -18,7 +20,9 @@
 {
     /// <summary>
     /// Value carries the key that identifies the entry. The three flags let one list hold the real
-    /// rows beside the special choices, and the owner sets those flags after construction.
+    /// rows beside the special choices, and the owner sets those flags after construction. The
+    /// owner can also assign another table item later, which keeps the flags and the entry's place
+    /// in the list.
     /// </summary>
     public class StitchDensityItemWrapperViewModel : BindingBase, ICleanup
     {
@@ -34,6 +38,11 @@
         /// key that differs from its item's Key.
         /// </summary>
         private Key16 value;
+        /// <summary>
+        /// True when the owner has assigned a key that is not the wrapped item's Key. Such a key is
+        /// kept when the table item is exchanged.
+        /// </summary>
+        private bool hasOwnValue;
         #endregion
 
         //=====================================================================
@@ -41,13 +50,12 @@
         //=====================================================================
         public StitchDensityItemWrapperViewModel(ITableItemStitchDensityViewModel tableItemStitchDensityViewModel)
         {
-            // The wrapped item is assigned through the private setter so that the ItemChanged
-            // handler is attached. With a null item nothing is subscribed, Value keeps its
-            // default, and Description returns an empty string.
+            // The wrapped item is assigned through the property setter, which attaches the
+            // ItemChanged handler and takes the item's Key as Value. With a null item nothing is
+            // subscribed, Value keeps its default, and Description returns an empty string.
             this.TableItemStitchDensityViewModel = tableItemStitchDensityViewModel;
             if (TableItemStitchDensityViewModel is not null)
             {
-                this.Value = TableItemStitchDensityViewModel.Key;
                 // Both flags already start as false, so these assignments raise no PropertyChanged
                 // here. They only make the starting state explicit.
                 this.IsCreateNewValue = false;
@@ -65,6 +73,7 @@
             {
                 // The create-new text comes from the translation table and takes priority over any
                 // wrapped item's description.
+                // The flag is therefore a source of this text, and its setter announces Description.
                 if (IsCreateNewValue)
                 {
                     return this.Translation["StitchDensitySelector_Description_CreateNewStitchDensity"].ToString();
@@ -76,29 +85,53 @@
         }
         public bool IsDefaultValue { get => isDefaultValue; set { if (isDefaultValue != value) { this.isDefaultValue = value; OnAutoPropertyChanged(); } } }
         public bool IsEmptyValue { get => isEmptyValue; set { if (isEmptyValue != value) { this.isEmptyValue = value; OnAutoPropertyChanged(); } } }
-        public bool IsCreateNewValue { get => isCreateNewValue; set { if (isCreateNewValue != value) { this.isCreateNewValue = value; OnAutoPropertyChanged(); } } }
+        public bool IsCreateNewValue
+        {
+            get => isCreateNewValue;
+            set
+            {
+                if (isCreateNewValue != value)
+                {
+                    this.isCreateNewValue = value;
+                    OnAutoPropertyChanged();
+                    OnPropertyChanged(() => Description);
+                }
+            }
+        }
+        /// <summary>
+        /// The wrapped table item. Assigning another item moves the subscription to it and updates
+        /// Description. Value follows the new item's Key unless the owner has assigned a different
+        /// key. The flags are not touched.
+        /// </summary>
         public ITableItemStitchDensityViewModel TableItemStitchDensityViewModel
         {
             get => tableItemStitchDensityViewModel;
-            private set
+            set
             {
                 // Assigning the same instance again does nothing, so the handler is never attached
                 // twice to one item.
                 if (!ReferenceEquals(TableItemStitchDensityViewModel, value))
                 {
-                    if (tableItemStitchDensityViewModel is not null)
-                    {
-                        // The handler is taken off the old item before the field changes.
-                        // Otherwise the old item would keep raising Description changes into this
-                        // wrapper.
-                        TableItemStitchDensityViewModel.ItemChanged -= OnTableItemStitchDensityViewModelItemChanged;
-                    }
+                    // The handler is taken off the old item before the field changes. Otherwise
+                    // the old item would keep raising Description changes into this wrapper.
+                    DetachTableItem();
                     tableItemStitchDensityViewModel = value;
                     if (tableItemStitchDensityViewModel is not null)
                     {
                         TableItemStitchDensityViewModel.ItemChanged += OnTableItemStitchDensityViewModelItemChanged;
+                        // The key is taken before the item is announced, so a listener that reacts
+                        // to the new item already reads the matching Value.
+                        if (!hasOwnValue)
+                        {
+                            this.Value = TableItemStitchDensityViewModel.Key;
+                        }
                     }
                     OnAutoPropertyChanged();
+                    // The create-new text does not depend on the item.
+                    if (!IsCreateNewValue)
+                    {
+                        OnPropertyChanged(() => Description);
+                    }
                 }
             }
         }
@@ -108,6 +141,9 @@
             get => value;
             set
             {
+                // This is decided even when the key itself does not change, because it controls
+                // whether Value follows the next table item.
+                this.hasOwnValue = !IsKeyOfTableItem(value);
                 // Only the Key member is compared. A new Key16 with an equal Key is not stored and
                 // raises no notification.
                 if (this.value.Key != value.Key)
@@ -124,10 +160,9 @@
         //=====================================================================
         public void Cleanup()
         {
-            if (tableItemStitchDensityViewModel is not null)
-            {
-                TableItemStitchDensityViewModel.ItemChanged -= OnTableItemStitchDensityViewModelItemChanged;
-            }
+            // The item itself stays assigned. Assigning another item after this call subscribes
+            // again, and Cleanup is then needed once more.
+            DetachTableItem();
         }
         #endregion
 
@@ -144,5 +179,28 @@
             }
         }
         #endregion
+
+        //=====================================================================
+        #region private method - table item
+        //=====================================================================
+        private void DetachTableItem()
+        {
+            if (tableItemStitchDensityViewModel is not null)
+            {
+                TableItemStitchDensityViewModel.ItemChanged -= OnTableItemStitchDensityViewModelItemChanged;
+            }
+        }
+
+        private bool IsKeyOfTableItem(Key16 key)
+        {
+            // Without a wrapped item there is no key to match, so any key is the owner's own.
+            if (tableItemStitchDensityViewModel is null)
+            {
+                return false;
+            }
+            Key16 itemKey = TableItemStitchDensityViewModel.Key;
+            return itemKey.Key == key.Key;
+        }
+        #endregion
     }
 }
